The insert for the base-settings record spells out its nineteen column names and its nineteen field values as two long, separate runs of statements that have to be kept the same length and order by hand. Forgetting one side when a field is added or moved gives a broken statement, or worse, data in the wrong column. We want the column order stated once, with the names and the values both following from it. The generated SQL text must stay exactly as it is now, including for records that are too short or too long.

CreateSQL builds one Insert statement in a StringBuilder. It first appends nineteen column names, Prefecture through PreView, one statement each, and then Id. After the Values keyword it appends nineteen escaped fields, line[0] through line[18], again one statement each, and finishes with the index. Nothing but position connects the two runs. The sixteenth name is Fee and the sixteenth value is line[15], and the only way to confirm that is to count down both runs.

The comment above the statement admits the weakness: the two lists are built separately and must stay the same length and order. That rule lives in prose, and the compiler cannot enforce it. If someone adds a name and forgets the value, the statement has 21 columns against 20 values, which the database should refuse. If someone swaps two names and leaves the values alone, the counts still agree, the statement is well formed, and two settings land in each other's columns. The second mistake worries me more, because nothing in this method would show it.

The cause is that the field order is written down twice, once as names and once as literal indexes. The indexes carry no information of their own: they are simply 0 to 18 in sequence, and every value is handled identically by SqlEescape. There is no field with special treatment, not even the three fee columns, as the comment over the values points out. So the column names in field order are the only real data here, and everything else can be derived from them.

I therefore want a private static array, DbColumns, holding the nineteen names in field order. The name list becomes a join over that array, and the values become a loop whose counter serves as both the array position and the field position. Adding a field then means adding one name, and the matching value follows by itself. Id stays outside the array, because its value comes from the index argument and not from the record, and its own statements at the end of each list are clear as they stand.

I considered going further and pairing each Japanese header label with its database column in a single table, so that CreateColumn would be derived as well. That would remove the last parallel list, but it turns a compact one-line label array into a two-column structure and touches how the inherited columns array gets filled. The labels probably have to match the header of the incoming data, which is a separate concern from the SQL. I leave them alone and only correct the comment above them, since it tells the reader to move Append lines that will no longer exist.

The SQL text should not shift by even a space, so the separators need care. Today each name has a space on both sides and every name after the first has its comma right before it, so Prefecture followed by ChijiName comes out with two spaces, a comma, and then ChijiName. Joining with two spaces and a comma, and wrapping the whole in one leading and one trailing space, reproduces that. With a table name of T, the text begins "Insert into T (  Prefecture  ,ChijiName  ,School" under the present lines and under the new ones, and it still runs from PreView into the unchanged Id statement with the same spacing.

The values work out the same way. For a record whose fields are f0 to f18 and an index of 3, the present lines append the escaped f0, then a comma and the escaped f1, and so on to f18, followed by ",3)". The loop writes an empty string before position 0 and a comma before each later position, then the escaped field, so the sequence is identical and the index still follows the last field.

The loop bound matters for records of the wrong size. I bound it by DbColumns.Length and not by line.Length. A record with 18 fields fails today at line[18] with IndexOutOfRangeException, and the loop reaches the same index and fails the same way. Bounding by the record would instead produce a statement with too few values. A record with 25 fields has its last six ignored today, and they remain ignored, because the loop stops after position 18.

For callers there is nothing to adapt. ConvertFactory creates the converter with new ConvBase(param), and neither the constructor nor the signatures of the two overrides change. The array is private and static, so it is ready before its first use, whatever the base constructor happens to do.

A test should pin the complete string for a nineteen-field record with distinct values and a nonzero index, since comparing the whole text catches a swapped name, a lost space and a missing comma at once. It should also check that an eighteen-field record still throws IndexOutOfRangeException, and that extra trailing fields leave the statement unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds the INSERT for the base-settings record: CreateColumn lists 19 header labels and
- * CreateSQL copies fields 0 to 18, in order, into the 19 named columns, every one passed through
- * SqlEescape as text. The caller's index goes last, into Id, and the target table is whatever
+ * CreateSQL copies fields 0 to 18, in order, into the 19 columns named by DbColumns, each passed
+ * through SqlEescape as text. The caller's index goes last, into Id, and the target table is whatever
  * TableName the shared ClsParameter carries.
  */
 using StudentEldeniaToDotNetConvert.Cls;
@@ -17,6 +17,14 @@
     public class ConvBase : AbstractConvert
     {
 
+        // Target columns in field order: the entry at position n receives field n of the record.
+        // Id is not listed because its value is the caller's index, not a field.
+        private static readonly string[] DbColumns = new string[] {
+            "Prefecture", "ChijiName", "School", "SchoolCD", "Syozoku",
+            "Post", "Address", "Phone", "NamePresident", "NameOffice",
+            "NameTanto", "Bank", "Branch", "Class", "BackUpDrive",
+            "Fee", "SportsFee", "PrivateFee", "PreView" };
+
         public ConvBase(ClsParameter param) : base(param)
         {
         }
@@ -27,8 +35,8 @@
         protected override void CreateColumn()
         {
             // Nineteen labels, one per data field; their order matches field positions 0 to 18
-            // used by CreateSQL, so adding or moving a label means moving the matching Append
-            // lines too.
+            // used by CreateSQL, so adding or moving a label means adding or moving the matching
+            // DbColumns entry too.
             columns = new string[] { "都道府県名", "県知事名", "学校名", "学校コード", "所属名", "郵便番号", "所在地", "電話番号", "校長名", "事務長名", "担当者名", "金融機関", "支店名", "課程名", "ﾊﾞｯｸｱｯﾌﾟﾄﾞﾗｲﾌﾞ","授業料","スポ掛金","私費減免","プレビューの有無"};
         }
 
@@ -41,52 +49,20 @@
         protected override string CreateSQL(string[] line, int index = 0)
         {
             StringBuilder build = new StringBuilder();
-            // The column list and the value list below are built separately, so they must stay the
-            // same length and order: 20 columns (19 fields plus Id) against 20 values.
+            // The column list and the value list below both follow DbColumns, so they keep the
+            // same length and order; Id and its value are appended separately at the end of each.
             build.Append("Insert into " + _param.TableName + " ( ");
-            build.Append(" Prefecture ");
-            build.Append(" ,ChijiName ");
-            build.Append(" ,School ");
-            build.Append(" ,SchoolCD ");
-            build.Append(" ,Syozoku ");
-            build.Append(" ,Post ");
-            build.Append(" ,Address ");
-            build.Append(" ,Phone ");
-            build.Append(" ,NamePresident ");
-            build.Append(" ,NameOffice ");
-            build.Append(" ,NameTanto ");
-            build.Append(" ,Bank ");
-            build.Append(" ,Branch ");
-            build.Append(" ,Class ");
-            build.Append(" ,BackUpDrive ");
-            build.Append(" ,Fee ");
-            build.Append(" ,SportsFee ");
-            build.Append(" ,PrivateFee ");
-            build.Append(" ,PreView ");
+            build.Append(" " + string.Join("  ,", DbColumns) + " ");
             build.Append(" ,Id ");
             build.Append("    )Values( ");
             // Every field, including those going into Fee, SportsFee and PrivateFee, goes through
             // SqlEescape rather than StrToInt. The record needs at least 19 fields or the indexing
             // below throws IndexOutOfRangeException.
-            build.Append(ClsDbSql.SqlEescape(line[0]));
-            build.Append("," + ClsDbSql.SqlEescape(line[1]));
-            build.Append("," + ClsDbSql.SqlEescape(line[2]));
-            build.Append("," + ClsDbSql.SqlEescape(line[3]));
-            build.Append("," + ClsDbSql.SqlEescape(line[4]));
-            build.Append("," + ClsDbSql.SqlEescape(line[5]));
-            build.Append("," + ClsDbSql.SqlEescape(line[6]));
-            build.Append("," + ClsDbSql.SqlEescape(line[7]));
-            build.Append("," + ClsDbSql.SqlEescape(line[8]));
-            build.Append("," + ClsDbSql.SqlEescape(line[9]));
-            build.Append("," + ClsDbSql.SqlEescape(line[10]));
-            build.Append("," + ClsDbSql.SqlEescape(line[11]));
-            build.Append("," + ClsDbSql.SqlEescape(line[12]));
-            build.Append("," + ClsDbSql.SqlEescape(line[13]));
-            build.Append("," + ClsDbSql.SqlEescape(line[14]));
-            build.Append("," + ClsDbSql.SqlEescape(line[15]));
-            build.Append("," + ClsDbSql.SqlEescape(line[16]));
-            build.Append("," + ClsDbSql.SqlEescape(line[17]));
-            build.Append("," + ClsDbSql.SqlEescape(line[18]));
+            for (int i = 0; i < DbColumns.Length; i++)
+            {
+                build.Append(i == 0 ? "" : ",");
+                build.Append(ClsDbSql.SqlEescape(line[i]));
+            }
             // Id takes the caller's index, 0 when omitted.
             build.Append("," + index);
             build.Append(")");
